When every chosen or dropped subtitle file fails, because it is missing, unreadable or its fixed copy cannot be written, the program shows nothing at all. When only some fail, the failures go unmentioned. Users should be told how many files failed.

ProcessFiles calls HandleFile once per path. It only counts the results that are not null, and a null result stands for a missing file, an unreadable input or an output that could not be written. After the loop, everything depends on `count > 0`. If that holds, the summary dialog opens and the status line says "Последно: …". If it does not, the method just ends, so no dialog appears and the status line keeps its previous text. The doc comment describes this silent case on purpose, but to the user it looks as if the click or drop did nothing. In a mixed batch the failed files also disappear without notice. That is most likely with command-line paths, which reach HandleFile unfiltered, and with locked or read-only outputs, which a drop cannot prevent.

I do not need a second counter, because every path produces either a counted result or a failure. The number of failures is therefore `files.Length - count`, and I compute it once, right before the `count > 0` branch. I leave the summary dialog's text as it is. Its label is a fixed 190×75 box that already holds four lines, so an extra line could be clipped. The status line is 600 pixels wide, so I append the failure count there instead. For the case where nothing succeeded, I add an `else if (failed > 0)` branch. It shows a modal warning through MessageBox, owned by this window just like the stats dialog, and it puts the failure count on the status line.

An empty array still gives failed = 0 and count = 0, so nothing happens, same as today. HandleFile and its results do not change, so the fixed output files and the counts that tests read stay the same. I also have to update the doc comment, since it promises silence when nothing succeeded.

Take three paths where two are fixed and one no longer exists. Today the status reads "Последно: 2 файла обработени". Afterwards it reads "Последно: 2 файла обработени, неуспешни: 1". Take a single file whose output is locked. Today nothing visible changes. Afterwards a warning reports "Неуспешни файлове: 1" and the status line reads "Неуспешни: 1".

@@ -357,8 +357,9 @@
         /// <summary>
         /// Runs HandleFile on each path in turn and sums the counts of the files it handled. The
         /// summary dialog opens only when at least one file succeeded, as a modal dialog owned by
-        /// this window; when none succeeded, nothing is shown and the status line keeps its old
-        /// text.
+        /// this window, and the status line then also names any failed files. When paths were given
+        /// but none succeeded, a warning shows the number of failed files instead; an empty array
+        /// does nothing.
         /// </summary>
         public void ProcessFiles(string[] files) {
             int sumDashes = 0, sumExt = 0, count = 0;
@@ -373,6 +374,8 @@
                 }
             }
             
+            // Every path either produced a counted result or failed, so the rest are failures.
+            int failed = files.Length - count;
             if (count > 0) { 
                 // Chooses singular or plural wording; count is at least 1 here, so the singular
                 // branch means exactly one file.
@@ -382,7 +385,12 @@
                 using (StatsForm sForm = new StatsForm($"ОПРАВЕНИ: {f}\n\n✂️ Тирета: {sumDashes}\n⏱️ Удължени реда: {sumExt}", this.Icon)) {
                     sForm.ShowDialog(this);
                 }
-                statusLabel.Text = "Последно: " + f + " " + h; 
+                statusLabel.Text = "Последно: " + f + " " + h + (failed > 0 ? $", неуспешни: {failed}" : ""); 
+            } else if (failed > 0) {
+                // Nothing succeeded, so a warning replaces the summary dialog and the status line
+                // shows how many files failed.
+                MessageBox.Show(this, $"Неуспешни файлове: {failed}\nФайлът липсва, не може да се прочете или да се запише.", "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                statusLabel.Text = "Неуспешни: " + failed;
             }
         }
 
